If the underlying runner throws while DmWorkflow is starting or stopping, the object stays marked as mid-switch for good. Later Start and Stop calls, on any instance, then do nothing, and the workflow looks busy until the process restarts. A failed start or stop should still reach the caller as an exception, but must leave the workflow able to be started or stopped again.

Both Start and Stop treat s_isSwitching as a claim: it is set to true, the runner is called, and the flag is put back to false under s_lockWorkflowStartStop at the end. That last step is only reached when the runner call returns normally. If _workflowCycles.Start() or _workflowCycles.Stop() throws, control leaves the method before the closing lock block and the flag stays true. The claim is static, so the damage is not confined to the object whose call failed. A later Start or Stop probably sees the claim as still held and returns at once, which means nothing short of a process restart clears it.

The startup helper exposes its own IsInitialized straight from the workflow's IsRunning, so a stuck switching state probably also reads there as a workflow that is up. Whether the runner throws in practice still has to be checked on its side, but this class should not depend on it never doing so, since the cost of one failure is permanent.

I put the work of each method in a try block and release the flag in a finally block, still under the same lock. The alternative is to catch the exception, and in Start turn it into a false result. I don't want that: false already means that nothing was started because another switch is in progress or DmCommon is not initialized, and Stop has no return value to carry a failure at all. With finally the exception reaches the caller exactly as it does today, and only the leftover claim goes away.

The place of s_isRunning needs some care. I keep its assignments inside the try, after the runner call, so a throw leaves the value as it was before the call. Moving the assignment in Start into the finally would write false on a throw, which would be wrong if the runner was already going and objected to a second start. In Stop the same rule means that a failed stop does not claim the workflow has ended. Take a first Start with DmCommon initialized and s_isRunning false, where the runner throws: under the present lines s_isSwitching ends as true and s_isRunning as false; under the new ones both end as false and the exception still propagates. Take a Stop that throws while s_isRunning is true: today s_isSwitching stays true; afterwards it is false and s_isRunning is still true, so another Stop can be tried.

The paths without an exception keep their order: the runner call, then s_isRunning, then the release. Start still returns true after a successful runner call, and false when DmCommon is not initialized. A test should make the runner throw once from Start, check that the exception arrives, and then check that a second Start reaches the runner and returns true; the same pair is needed for Stop. Because the flags are static, such tests must not run in parallel with others that use this class.

@@ -91,15 +91,22 @@
             }
             // Nothing starts until DmCommon reports it is initialized; the call then returns false
             // and clears the running flag.
-            if (_workflowCycles != null && DmCommon.IsInitialized)
+            try
             {
-                _workflowCycles.Start();
-                isResult = true;
+                if (_workflowCycles != null && DmCommon.IsInitialized)
+                {
+                    _workflowCycles.Start();
+                    isResult = true;
+                }
+                s_isRunning = isResult;
             }
-            s_isRunning = isResult;
-            lock (s_lockWorkflowStartStop)
+            finally
             {
-                s_isSwitching = false;
+                // Released on an exception too, or no instance could ever start or stop again.
+                lock (s_lockWorkflowStartStop)
+                {
+                    s_isSwitching = false;
+                }
             }
             return isResult;
         }
@@ -119,14 +126,21 @@
                     s_isSwitching = true;
                 }
             }
-            if (_workflowCycles != null)
+            try
             {
-                _workflowCycles.Stop();
-                s_isRunning = false;
+                if (_workflowCycles != null)
+                {
+                    _workflowCycles.Stop();
+                    s_isRunning = false;
+                }
             }
-            lock (s_lockWorkflowStartStop)
+            finally
             {
-                s_isSwitching = false;
+                // If the runner throws, s_isRunning keeps its value so that Stop can be retried.
+                lock (s_lockWorkflowStartStop)
+                {
+                    s_isSwitching = false;
+                }
             }
             return;
         }
